When someone scans a barcode in the product list and nothing gets selected, there is no way to tell why. The barcode may match no product, it may match a product that is not in the list, or the lookup itself may have failed or been slow. Each scan should leave a diagnostic record of its outcome, with invisible characters in the barcode made readable. A failed lookup should be recorded with its error. Lookup times and list entries filled in by a scan should be available as optional detail. Scan results and exceptions must stay as they are.

GetBarcodeScanResult turns a scan into two values, BarcodeFound and IdentifiedItems, and says nothing else about what happened. Three different situations look much the same to a user standing there with a scanner. No product carries the code, a product carries it but is not a key in the presenter's list, or the load throws. The existing comment already admits that BarcodeFound can be true while IdentifiedItems is empty, and that is the hardest case to explain from outside.

The causes are known at distinct moments, so one message at the top is not enough. Whether products were found and which ids they have is known only after the lookup. Whether any of them sits in the list is known only after IdentifyItems returns. I therefore keep the identified items in a local before building the result and report from there. The value is still computed once, by the same conditional expression, and then handed on unchanged.

For output I take TraceSource from System.Diagnostics. The program probably has some logging of its own, but I have nothing here that tells me how it is called, and guessing at an API would be worse than using the standard one. A named source also lets someone raise or silence this class alone, which plain Trace calls do not offer. It needs an explicit starting level, because a TraceSource created with only a name is off by default. I choose Information, so outcomes and failures are recorded and the finer detail waits until somebody asks for Verbose.

The levels follow how surprising each outcome is. An unknown barcode is ordinary, so it is Information, as is a successful match. A product that is found but absent from the list is a Warning, since the result then claims a hit and offers nothing to select. A lookup that throws is an Error. Lookup time is Verbose, and so is the moment when a null list entry is filled through AddProduct, because both matter only when somebody is already investigating.

The barcode needs care before it goes into a message. NUL characters are stripped before filtering, so a scan of "123\0\0" is searched as "123", yet a log viewer may hide the NULs or cut the text at the first one. I render control characters as escapes, so that scan reads as 123\u0000\u0000 in every message that quotes the barcode, and the Verbose one of these also gives the text actually searched. Escaping all control characters rather than only NUL covers a trailing carriage return too, which stays in the search text and could quietly prevent a match.

Take that scan when it finds one product with id 11, while the list holds only keys 4 and 7. Today the result is BarcodeFound true with an empty IdentifiedItems, and no explanation exists anywhere in this code. Afterwards the result is the same, and a Warning reads: Barcode '123\u0000\u0000': found product ids 11, but none of them is in the list. If instead "999" matches nothing, BarcodeFound is still false and IdentifiedItems still null, with an Information message saying no product was found.

For failures I put the catch inside the scheduled delegate, around the creation of the collection, LoadItems and the projection to Product. There the exception is the one the load raised, before the scheduler has any chance to wrap it, and the stopwatch measures the work rather than time spent queued. A bare throw passes the exception on, so whoever handles it now receives the same one. Catching around the await would also work, but it would mix scheduling delay into the figure. Returning an empty result on failure is out of the question, as it would disguise an error as an unknown barcode.

The presenter creates one processor lazily and keeps it, so the messages add no setup for it, and the constructor does not change. The source is static because it belongs to the class rather than to a particular list. The outcome message lists every found id but counts the matched list entries separately, since several products can share a barcode and only some of them may be in the list. If identification itself throws, no outcome message appears; the exception still travels on as before.

A test can attach a listener to the source and pin the three outcomes: no product, product outside the list, and product in the list, each with its level and the unchanged result values. Another should make the load fail and check for one Error message along with the same exception reaching the awaiting code. A scan with trailing NULs should show the escapes. At the default level, no timing message should appear. How the application configures trace listeners still has to be checked, because that decides where these records end up.

@@ -4,9 +4,11 @@
  * keeps those whose internal id is a key of the presenter's Products and pairs each with its
  * position. No customer restriction is applied, and identification runs synchronously.
  * ProcessItemAsync forwards each chosen ProductArgs to HandleOnSelectedItemChanged.
+ * Scan outcomes, lookup failures and lookup times go to the ProductsBarcodeProcessor trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -18,6 +20,9 @@
 {
     public class ProductsBarcodeProcessor : CollectionBarcodeProcessor<ProductArgs> {
         #region fields
+        // Without an explicit level a TraceSource is off. Information records outcomes and failures;
+        // lookup times and filled list entries need Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource("ProductsBarcodeProcessor", SourceLevels.Information);
         private readonly ProductListPresenter _productListPresenter;
         private ProductCollection _productsCollection;
         #endregion
@@ -42,10 +47,32 @@
             var foundItem = foundProducts.Any();
             // BarcodeFound can be true with an empty IdentifiedItems when no found product is a
             // key in the presenter's list.
+            var identifiedItems = foundItem ? IdentifyItems(foundProducts) : null;
+            TraceScanResult(barcode, foundProducts, identifiedItems);
             return new BarcodeScanResult<ProductArgs>() {
                 BarcodeFound = foundItem,
-                IdentifiedItems = foundItem ? IdentifyItems(foundProducts) : null
+                IdentifiedItems = identifiedItems
             };
+        }
+        private static void TraceScanResult(string barcode, IEnumerable<Product> foundProducts, IEnumerable<ProductArgs> identifiedItems) {
+            var barcodeText = DescribeBarcode(barcode);
+            if (identifiedItems == null) {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Barcode '{0}': no product found.", barcodeText);
+                return;
+            }
+            var foundIds = string.Join(", ", foundProducts.Select(x => x.ProductInternalId));
+            if (!identifiedItems.Any()) {
+                // The result reports a hit here but offers nothing to select, hence the warning.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Barcode '{0}': found product ids {1}, but none of them is in the list.", barcodeText, foundIds);
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Barcode '{0}': found product ids {1}, matched list entries: {2}.", barcodeText, foundIds, identifiedItems.Count());
+        }
+        private static string DescribeBarcode(string barcode) {
+            // Control characters are escaped, so a trailing NUL or carriage return stays readable.
+            return string.Concat(barcode.Select(x => char.IsControl(x) ? "\\u" + ((int)x).ToString("X4") : x.ToString()));
         }
         private async Task<IEnumerable<Product>> FindItemByBarcodeAsync(string barcode) {
             var filter = new ProductCollectionFilterBuilder();
@@ -55,11 +82,20 @@
             
             IEnumerable<Product> result = null;
             await CustomTaskScheduler.Schedule(() => {
-                if (_productsCollection == null) {
-                    _productsCollection = new ProductCollection();
+                var stopwatch = Stopwatch.StartNew();
+                try {
+                    if (_productsCollection == null) {
+                        _productsCollection = new ProductCollection();
+                    }
+                    _productsCollection.LoadItems(filter);
+                    result = _productsCollection.Select(x => new Product(x)).ToList();
+                } catch (Exception ex) {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "Barcode '{0}': product lookup failed after {1} ms: {2}",
+                        DescribeBarcode(barcode), stopwatch.ElapsedMilliseconds, ex);
+                    throw;
                 }
-                _productsCollection.LoadItems(filter);
-                result = _productsCollection.Select(x => new Product(x)).ToList();
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Barcode '{0}': searched as '{1}', products loaded: {2}, time: {3} ms.",
+                    DescribeBarcode(barcode), DescribeBarcode(barcodeFixed), result.Count(), stopwatch.ElapsedMilliseconds);
             });
             return result;
         }
@@ -72,6 +108,7 @@
                 if (_productListPresenter.Products[product.Key] == null) {
                     var productToAdd = items.First(x => x.ProductInternalId == product.Key);
                     _productListPresenter.AddProduct(productToAdd.BlProduct);
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Product id {0}: list entry was empty, product added by scan.", product.Key);
                 }
                 // The index is the key's position in Keys order, so keys 4, 7, 11 with scanned id
                 // 11 give index 2.
